The version report for installed components can call a shared program "not installed" when it is installed. Device Manager and BBDevMgr are looked for only in the common program files folder that matches the running process. On 64-bit Windows there are two such folders, so a copy in the other one is missed and the environment log misleads whoever reads it for support. Either location should count, whatever the bitness of the reporting program. A copy in the process's own folder should still win, and a program found in neither should be reported exactly as today.

GetFileInfo builds one folder for the shared programs, from Environment.SpecialFolder.CommonProgramFiles plus the vendor subfolder, and both DeviceManager and BBDevMgr take their path from it. The final line checks that one path and returns either the path with its file version or the path with "not installed". On 64-bit Windows that special folder depends on the process: a 64-bit process gets the 64-bit common folder, a 32-bit process the 32-bit one. Whichever folder the installer used, a program of the other bitness looks in the wrong place.

Take a 64-bit process with DeviceManager.exe present only under C:\Program Files (x86)\Common Files. Today the path is built under C:\Program Files\Common Files, File.Exists is false, and the result is that 64-bit path followed by "not installed". With both folders considered, the result is the path under Program Files (x86) followed by the file version. The reverse case, a 32-bit process and a copy only in the 64-bit folder, fails today in the same way and comes out right too. The two programs that log these lines at the environment level put the returned string straight into the log, so a wrong answer there reads as a missing installation.

The method already shows awareness of this split: for the system folder it uses IsWow64Process to pick Sysnative, so that a 32-bit process sees the native drivers. The drivers have one right place, so choosing a folder is enough for them. The shared programs are different, because either folder is a legitimate home. Always choosing the 32-bit folder would be shorter, but it would lose a 64-bit installation that a 64-bit process finds today. I therefore try the process's own folder first and the other one only when the first has no such file.

Finding the other folder takes a little care. For a 64-bit process, SpecialFolder.CommonProgramFilesX86 gives it. A 32-bit process gets the 32-bit folder from both special folders, so asking for the other value would only repeat the first lookup. Windows offers the CommonProgramW6432 environment variable for that direction. On 32-bit Windows there is no second folder at all, and the lookup should end after the first one. The variable can also be absent from a process's environment, and then the own folder has to remain the answer rather than a null reaching Path.Combine.

What is returned when nothing is found matters as well. I keep the path in the process's own folder for that case, so the "not installed" text stays what it is today instead of switching to the second place tried. If both folders hold a copy, the own one is reported, again as today. That does leave the second copy unmentioned, but the returned string carries the full path, so a reader can tell which one was measured. Listing both would change the shape of a single log line for little gain.

The lookup belongs in a private helper that takes the file name, with the choice of the other folder in a second small one. The two switch branches then just ask for their program's path, and the shared folder variable in GetFileInfo has no further use. The final line needs no change, since it already handles any path it is given. The summary on GetFileInfo should be put right at the same time: it promises only the version or "not installed", while the result always starts with the path, and it should now state the search order for shared programs.

A test should pin down four placements of a shared program on 64-bit Windows: own folder only, other folder only, both, and neither. The last two must give the own folder's path. Running them from both a 32-bit and a 64-bit process matters, because the two directions obtain the other folder by different means. These folders are machine-wide, so such a check probably needs a prepared machine rather than a plain unit test. The cases for the desktop program and the drivers should give the same strings as before.

@@ -28,14 +28,15 @@
         }
 
         /// <summary>
-        /// The file version of an installed component, or "not installed".
+        /// The path of an installed component with its file version, or with "not installed".
+        /// Shared programs are looked for in the common folder of this process's own bitness first,
+        /// then in the other one.
         /// </summary>
         public static string GetFileInfo(InstalledComponents component)
         {
             // a 32-bit process on 64-bit Windows sees the native system folder as Sysnative (System32 is redirected)
             string system = IsWow64Process ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative") : Environment.GetFolderPath(Environment.SpecialFolder.System);
             string drivers = Path.Combine(system, "drivers");
-            string common = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "ZalroLia");
             string path;
             switch (component)
             {
@@ -43,10 +44,10 @@
                     path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JaltaDex.exe");
                     break;
                 case InstalledComponents.DeviceManager:
-                    path = Path.Combine(common, "DeviceManager.exe");
+                    path = GetCommonPath("DeviceManager.exe");
                     break;
                 case InstalledComponents.BBDevMgr:
-                    path = Path.Combine(common, "BBDevMgr.exe");
+                    path = GetCommonPath("BBDevMgr.exe");
                     break;
                 case InstalledComponents.SerialUsb:
                     path = Path.Combine(drivers, "BBSerUsb.sys");
@@ -60,5 +61,39 @@
             }
             return File.Exists(path) ? path + " " + FileVersionInfo.GetVersionInfo(path).FileVersion : path + " not installed";
         }
+
+        /// <summary>
+        /// The path of a shared program: in the common folder of this process's own bitness,
+        /// or in the other one if only that holds the file.
+        /// </summary>
+        private static string GetCommonPath(string fileName)
+        {
+            string program = Path.Combine("ZalroLia", fileName);
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), program);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            string otherFolder = GetOtherCommonFolder();
+            if (string.IsNullOrEmpty(otherFolder))
+            {
+                return path;
+            }
+            string otherPath = Path.Combine(otherFolder, program);
+            return File.Exists(otherPath) ? otherPath : path;
+        }
+
+        /// <summary>
+        /// The common folder of the other bitness, or null if there is none.
+        /// </summary>
+        private static string GetOtherCommonFolder()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+            // a 32-bit process gets the 32-bit folder from both special folders; only the variable names the 64-bit one
+            return IsWow64Process ? Environment.GetEnvironmentVariable("CommonProgramW6432") : Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+        }
     }
 }
